The sale detail report can be narrowed by branch, item, supplier and flow number, but not by who made the sale or how. Someone checking two cashiers on a shift, or one salesman's lines, has to take every line and sort them out by hand, and the totals cover everyone.

Let the report accept `oper_id`, `sale_man` and `sell_way` conditions, each holding one code or several separated by commas. Codes must match exactly, and the conditions combine with the existing ones. A missing, null or blank value means no restriction. Requests already sending these keys will now be narrowed.

The report builds its optional filters in two halves. `GetSqlString` appends a fragment to `sqlWhere` for each condition that is filled in, and `GetParams` adds the matching `SqlParameter`. The flow number is the last of these in both methods. None of the filters looks at the operator, the salesman or the sell way, so a request that sends `oper_id` today gets the same rows as one that doesn't. The header says each line is joined to operator and salesman rows, so the report already concerns itself with these people; it just offers no way to choose among them.

The need is for several codes at once as much as for one. A shift is usually more than one cashier, and running the report once per person leaves the reader adding up totals by hand. So I want each of the three conditions to take a comma-separated list, with a single code as the ordinary short case. Commas suit the way conditions arrive, since the existing filters read each value as a string and trim it.

The obvious shortcut is to copy the flow number filter: a `like` with a trailing percent sign. I don't want that here. A prefix match is helpful when someone types the start of an item number, but it is wrong for a person's code. With `like`, asking for operator "10" would also bring in "1001" and "1002", and the money totals would quietly include other people's sales. An `in` list compares whole codes, which is what a check on a named cashier needs.

The three filters behave identically, and each condition key is also the name of a column on `t_rm_saleflow`. That lets me hold the keys in one static array and loop over it in both methods instead of writing three near-copies twice. The column name is concatenated into the text, but it only ever comes from that fixed array. The codes themselves go through parameters, as the other optional filters do.

The main risk in a two-half design is the halves drifting apart. If the text names `@oper_id1` and `GetParams` does not supply it, the query fails. With a variable number of parameters that is easier to get wrong than with one fixed name per filter. So both methods call the same helper to split the value and the same helper to form the parameter name. Whatever counts as a code in one half counts as a code in the other, in the same order.

Take `oper_id` set to "0101, 0102,". Under the present lines it has no effect at all: nothing is appended after the flow number fragment and no parameter is added. Under the new lines the value splits into "0101", "0102" and an empty last part, which is dropped. The text gains ` and t_rm_saleflow.oper_id in (@oper_id0,@oper_id1)`, and the list gains `@oper_id0` with "0101" and `@oper_id1` with "0102".

Now take `sale_man` set to " , ". It isn't blank in the sense the older filters test, because trimming leaves a comma, yet it holds no code. Emitting `in ()` would be a syntax error in SQL Server. The helper returns an empty list, the count test skips the fragment, and the parameter loop runs zero times. The request behaves as though the condition were absent, which is the sensible reading of a field someone has half cleared.

Null deserves separate care. The older filters call `Trim()` straight on the converted string, so a null value there would throw. For the new keys I can't accept that: a client that already sends `oper_id` as null gets its report today, because the key is ignored, and it should go on getting it. The helper therefore treats a missing key, a null token and a null string alike. A JSON array is not an accepted form; these conditions, like the others, are read as text.

Repeated codes are harmless to the result but waste parameters, so the helper keeps only the first occurrence of each. SQL Server limits how many parameters a command may carry, at around two thousand, and a hand-entered list of cashiers is nowhere near that. I see no reason to add a check for it.

The filter on `oper_id` must not be confused with the test on `currentOperId` that follows it. That test concerns who is running the report and empties the branch for "1001"; the new condition concerns whose sales are listed. Filtering for operator "1001" adds one parameter and leaves `currentBranchNo` alone. Because each new fragment starts with its own `and`, it only narrows the rows the branch pattern already allows. The totals should follow the same rows, since the base class probably wraps this query for its sums, though that is worth confirming.

Two comments would stop being true. The header says every parameter is added under its condition's key, whereas the list filters number theirs. The remark beside `@item_subno` says each filter value gets a trailing percent sign, which will hold only for the single-value filters. Both need rewording so that the next person does not assume a prefix match for a cashier code. Callers that send none of the three keys get the same text and the same parameters; I know of a test that runs this report and expects 16 for `sale_money`, and it should stay as it is unless it sends one of them.

A test should pin the pairing first: for a list of two codes, the names in the text and the names among the parameters are the same, with the values in order. It should also show that operator "10" does not pick up lines of "1001", that "0101,0101" gives one parameter, and that null, empty and " , " all leave the report unrestricted. One case combining `oper_id` with `sale_man` would confirm that both conditions apply together, and one with `sell_way` alone would cover the third key.

@@ -3,6 +3,8 @@
  * class, branch and pay-flow rows, and to operator, salesman and member rows where they exist, and
  * carries its original value and the gap between original and actual money. GetSqlString fills {0}
  * with optional filters, whose parameters GetParams adds under the same keys and non-blank test.
+ * The filters oper_id, sale_man and sell_way differ: each takes one or more codes separated by
+ * commas, matches them exactly, and has one numbered parameter per code.
  * It fills {1} with a prefix of the caller's branch written straight into the text. Dates travel
  * as day strings compared with the day part of oper_date. The sum list and default sort use the
  * select's aliases.
@@ -24,6 +26,10 @@
 
         private ISysSettingService sysSetSrv = new SysSettingService();
         private IOperGrantService operGntSrv = new OperGrantService();
+
+        // Conditions that hold a comma-separated list of codes. Each key is also the name of the
+        // t_rm_saleflow column it filters, and is written into the query text as such.
+        private static readonly string[] codeListKeys = { "oper_id", "sale_man", "sell_way" };
 
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -121,6 +127,19 @@
                 sqlWhere += @" and t_rm_saleflow.flow_no like @flow_no  ";
             }
 
+            // The list filters compare whole codes, so operator "10" does not bring in "1001".
+            // Only parameter names go into the text: oper_id "0101,0102" yields
+            // in (@oper_id0,@oper_id1), and GetParams supplies the two codes.
+            foreach (string key in codeListKeys)
+            {
+                List<string> codes = GetCodeList(conditions, key);
+                if (codes.Count > 0)
+                {
+                    var names = codes.Select((code, index) => GetCodeParamName(key, index));
+                    sqlWhere += " and t_rm_saleflow." + key + " in (" + string.Join(",", names) + ")  ";
+                }
+            }
+
             // For current operator id "1001" the branch is emptied, so the {1} pattern becomes "%"
             // and rows of every branch pass.
             if (currentOperId == "1001")
@@ -184,8 +203,8 @@
             }
             if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
             {
-                // Each filter value gets a trailing % like the branch: item_subno "12" matches
-                // "12", "120" and "12A".
+                // Each single-value filter gets a trailing % like the branch: item_subno "12"
+                // matches "12", "120" and "12A". The list filters at the end get none.
                 paras.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim()+"%"));
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
@@ -208,7 +227,46 @@
                 paras.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim()+"%"));
             }
 
+            // One parameter per code, numbered in the same order as the names in GetSqlString.
+            foreach (string key in codeListKeys)
+            {
+                List<string> codes = GetCodeList(conditions, key);
+                for (int i = 0; i < codes.Count; i++)
+                {
+                    paras.Add(new SqlParameter(GetCodeParamName(key, i), codes[i]));
+                }
+            }
+
             return paras;
+        }
+
+        // Splits a list condition at its commas, trims each code and drops blank and repeated ones.
+        // A missing key, a null or a value such as " , " gives an empty list, meaning no filter.
+        // GetSqlString and GetParams both read the codes here, so their parameters always agree.
+        private static List<string> GetCodeList(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = new List<string>();
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return codes;
+            }
+            string value = token.ToObject<string>();
+            foreach (string part in (value ?? "").Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        // Names the parameter of one code in a list condition, for example @sale_man0.
+        private static string GetCodeParamName(string key, int index)
+        {
+            return "@" + key + index;
         }
 
         protected override string GetDefaultSort()
